Four near-identical copies of the tongs animation sit in the handler that runs when a beaker lands on or leaves the hot plate. The return-to-origin, spoon and spoid moves each repeat the same walk over a spline's anchors as well. Adjusting how the tongs run, or how a path's ends are set, means finding every copy and keeping them in step. Please make the tongs animation exist once, and have these three moves and the tongs set their path ends through one shared routine. Nothing should look or behave differently in the scene.

The hot-plate part of the move completion handler does one thing in four places. For the 250 and the 500 beaker, both when it comes off the plate and when it goes on, the code puts m_TongsHandle under the parent of m_HotPlate, searches the spline for its EndAnchor, moves that anchor onto the tongs, and runs the spline from 1 to 0 with CompletedGloveHandAction at the end. The only thing that differs between the four is which spline is used.

That is awkward because the values that matter sit inside each copy. The 1.5 second duration, the ease-in-out curve, the reversed direction and the callback are all written out four times. If someone changes the curve for the 250 beaker coming off the plate and misses the one going on, the tongs move differently depending on direction, and nothing in the code says that was a mistake. The explanation of why the spline runs backward is attached only to the first copy.

The same weakness shows in a milder form in the moves themselves. The return to origin, the spoon move and the spoid move each fetch every SplineAnchor under a spline, loop over them, compare names with StartAnchor and EndAnchor, and write positions. The interesting decision, where the object should end up, is buried three or four levels deep inside a loop whose only job is to find an anchor by name.

So I want two small private methods. PlaceSplineAnchor takes a spline, an anchor name and a world position, and writes the position to every anchor under the spline with that name. RunTongsBackAlongSpline takes a spline, reparents the tongs, places the EndAnchor on them and starts the backward tween. The second uses the first, so the anchor walk is written once for the tongs and the three moves.

I considered one method that takes both a start and an end position. It reads well for the spoon, but it does not suit the other cases. The tongs only ever move the EndAnchor and must leave the StartAnchor as it was placed on the spline, because that is where they run to. The spoid with no target only moves the StartAnchor. Placing one named anchor per call covers all of these without optional values or flags.

I also considered folding the tween call and the ObjectMoving flag of the spoon and spoid moves into a common method. I leave those alone. The two tween calls are one line each and sit directly after the anchors are set, so a reader sees the whole move in a few lines. The return to origin tweens m_FlaskSpline with its own fixed completion handler and starts a rotation alongside, so it would not fit the same mould without extra parameters.

The scope stops at moves whose destination is one fixed spot. Other moves in this class probably choose their end from the object's name and mix that choice with further state changes. Flattening those is a bigger rearrangement with its own risks, and it deserves separate attention. The shared routine would be usable there later.

For the tongs, the order of steps matters. Today the parent is assigned first and the position is read afterwards. Assigning transform.parent keeps the world position, so the order should not alter the value, but I keep it as it is anyway. Suppose the tongs stand at (0.4, 1.1, 0.2) and a beaker whose name contains B.T1.250 lands on Target Pos05 Hood1 HotPlate. At present Beaker250InHotPlate becomes true, the EndAnchor of m_TongsToBeaker250mlSpline goes to (0.4, 1.1, 0.2), and the tongs run from 1 to 0 over 1.5 seconds. With the shared method the flag is still set at the call site, and the same anchor, direction and duration follow.

The flags stay in the branches on purpose. Coming off the plate, the branch requires the flag to be set and then clears it; going on, it sets the flag without looking at it. That asymmetry belongs to the hot-plate rules and not to the animation. Hiding it in the tongs method would need a boolean argument and would make the condition harder to read. Only the choice of spline is passed in.

For the spoon, take an object at (0.2, 1.0, 0.5) and a target whose Position_Spoon child is at (0.6, 1.2, 0.5). The present loop sets the StartAnchor to the first point and the EndAnchor to the second, and two direct calls give the same pair. With no target the EndAnchor goes to m_SpoonOriginPosition in both forms. That path is in real use, since the spoon is sent back with a null target once its action completes, so the branch has to survive intact.

The spoid has the one subtle case. With a null target its EndAnchor is not touched, so it keeps whatever position the spline last had. If that was (0.9, 1.2, 0.3), it is still (0.9, 1.2, 0.3) after the move is set up, while the StartAnchor moves to the object. I keep exactly that, together with the comment that states it. Choosing an origin for the spoid would be a behaviour change, and nothing here says where that origin should be.

The existing check on sampleObj after the Find call does no useful work. Find(...).gameObject already throws when the child is missing, before the check is reached. Reading the position straight from the result of Find therefore fails in the same way for a missing Position_Spoon or Position_Spoid, after ObjectMoving is set and the StartAnchor is placed, provided the spline has its anchors in the usual order. The one theoretical difference is a spline with no EndAnchor at all: today the lookup is skipped, whereas afterwards it still runs. I accept that, because such a spline cannot carry the object to its target anyway.

The return to origin splits naturally around the slot lookup. The StartAnchor can be placed on obj at once, since nothing in the lookup moves the object, and the EndAnchor goes to posList[i] once i is final. If the home slot is 3 and the current record says 7, i ends as 7 and the anchor lands on posList[7] both before and after. With no current record it stays 3. Setting the two anchors in separate calls instead of one pass gives the same result as long as neither anchor is a child of the other, which I expect of these splines but should confirm in the scene.

A play-mode test should pin down the anchors rather than the visuals. For each of the four hot-plate transitions, the tongs should sit under the hot plate's parent, the EndAnchor of the matching spline should equal their position, and its StartAnchor should be unmoved. For the spoon I would check both the target and the null case, for the spoid that a null target leaves the EndAnchor untouched, and for the return that a recorded slot wins over the home slot. None of the existing method signatures change, so the calls from the rest of the class keep compiling as they are.

@@ -182,36 +182,12 @@
 					if( m_FirstSelectObject.name.Contains("B.T1.250") && Beaker250InHotPlate )
 					{
 						Beaker250InHotPlate = false;
-						// The tongs go under the hot plate's parent and the spline's EndAnchor is
-						// moved onto the tongs' current position; since the tween runs from 1 to
-						// 0, it starts exactly where the tongs stand, runs back toward the
-						// StartAnchor and then calls CompletedGloveHandAction.
-						m_TongsHandle.transform.parent = m_HotPlate.transform.parent.transform;
-						SplineAnchor[] anchors = m_TongsToBeaker250mlSpline.GetComponentsInChildren<SplineAnchor>();
-						foreach(SplineAnchor anchor in anchors)
-						{
-							if( anchor.name == "EndAnchor" )
-							{
-								anchor.gameObject.transform.position = m_TongsHandle.transform.position ;
-							}
-						}
-						
-						Tween.Spline(m_TongsToBeaker250mlSpline, m_TongsHandle.transform, 1f, 0f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, CompletedGloveHandAction, true);
+						RunTongsBackAlongSpline(m_TongsToBeaker250mlSpline);
 					}
 					else if( m_FirstSelectObject.name.Contains("B.T1.500") && Beaker500InHotPlate )
 					{
 						Beaker500InHotPlate = false;
-						m_TongsHandle.transform.parent = m_HotPlate.transform.parent.transform;
-						SplineAnchor[] anchors = m_TongsToBeaker500mlSpline.GetComponentsInChildren<SplineAnchor>();
-						foreach(SplineAnchor anchor in anchors)
-						{
-							if( anchor.name == "EndAnchor" )
-							{
-								anchor.gameObject.transform.position = m_TongsHandle.transform.position ;
-							}
-						}
-						
-						Tween.Spline(m_TongsToBeaker500mlSpline, m_TongsHandle.transform, 1f, 0f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, CompletedGloveHandAction, true);
+						RunTongsBackAlongSpline(m_TongsToBeaker500mlSpline);
 					}
 					break;
 			
@@ -223,32 +199,12 @@
 					if( m_FirstSelectObject.name.Contains("B.T1.250") )
 					{
 						Beaker250InHotPlate = true;	
-						m_TongsHandle.transform.parent = m_HotPlate.transform.parent.transform;
-						SplineAnchor[] anchors = m_TongsToBeaker250mlSpline.GetComponentsInChildren<SplineAnchor>();
-						foreach(SplineAnchor anchor in anchors)
-						{
-							if( anchor.name == "EndAnchor" )
-							{
-								anchor.gameObject.transform.position = m_TongsHandle.transform.position ;
-							}
-						}
-						
-						Tween.Spline(m_TongsToBeaker250mlSpline, m_TongsHandle.transform, 1f, 0f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, CompletedGloveHandAction, true);
+						RunTongsBackAlongSpline(m_TongsToBeaker250mlSpline);
 					}
 					else if( m_FirstSelectObject.name.Contains("B.T1.500") )
 					{
 						Beaker500InHotPlate = true;
-						m_TongsHandle.transform.parent = m_HotPlate.transform.parent.transform;
-						SplineAnchor[] anchors = m_TongsToBeaker500mlSpline.GetComponentsInChildren<SplineAnchor>();
-						foreach(SplineAnchor anchor in anchors)
-						{
-							if( anchor.name == "EndAnchor" )
-							{
-								anchor.gameObject.transform.position = m_TongsHandle.transform.position ;
-							}
-						}
-						
-						Tween.Spline(m_TongsToBeaker500mlSpline, m_TongsHandle.transform, 1f, 0f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, CompletedGloveHandAction, true);
+						RunTongsBackAlongSpline(m_TongsToBeaker500mlSpline);
 					}
 					break;
 			}
@@ -310,6 +266,36 @@
 		
 		// Cleared last, because every step above still reads m_FirstSelectObject.
 		m_FirstSelectObject = null;
+	}
+	
+	/// <summary>
+	/// Plays the tongs animation for a beaker put onto or taken off the hot plate. The tween runs
+	/// from 1 to 0, so with the EndAnchor on the tongs' current position it starts exactly where
+	/// they stand, runs back toward the StartAnchor and then calls CompletedGloveHandAction.
+	/// </summary>
+	private void RunTongsBackAlongSpline(Spline spline)
+	{
+		// The tongs go under the hot plate's parent before their position is read.
+		m_TongsHandle.transform.parent = m_HotPlate.transform.parent.transform;
+		PlaceSplineAnchor(spline, "EndAnchor", m_TongsHandle.transform.position);
+		
+		Tween.Spline(spline, m_TongsHandle.transform, 1f, 0f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, CompletedGloveHandAction, true);
+	}
+	
+	/// <summary>
+	/// Moves the named anchor ("StartAnchor" or "EndAnchor") of a spline to a world position; the
+	/// other anchors stay where they are.
+	/// </summary>
+	private void PlaceSplineAnchor(Spline spline, string anchorName, Vector3 position)
+	{
+		SplineAnchor[] anchors = spline.GetComponentsInChildren<SplineAnchor>();
+		foreach(SplineAnchor anchor in anchors)
+		{
+			if( anchor.name == anchorName )
+			{
+				anchor.gameObject.transform.position = position;
+			}
+		}
 	}
 	
 	private void MoveOriginPositionCompleted(GameObject target)
@@ -485,7 +471,7 @@
 		this.ObjectMoving = true;	
 		// m_FlaskSpline and MoveOriginPositionCompleted are used for every object sent back to its
 		// origin.
-		SplineAnchor[] anchors = m_FlaskSpline.GetComponentsInChildren<SplineAnchor>();
+		PlaceSplineAnchor(m_FlaskSpline, "StartAnchor", obj.transform.position);
 		// An object whose slot was cleared when it was picked up goes back to its home slot,
 		// the one it stood on at the start.
 		int i=SingleSceneObject<ObjectLocationControl>.G.GetObjectListPositionIndex(obj.name);
@@ -496,18 +482,7 @@
             i=SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
 		}
 		
-		foreach(SplineAnchor anchor in anchors)
-		{
-			if( anchor.name == "StartAnchor" )
-			{
-				anchor.gameObject.transform.position = obj.transform.position;
-			}
-			
-			if( anchor.name == "EndAnchor" )
-			{
-				anchor.gameObject.transform.position = SingleSceneObject<ObjectLocationControl>.G.posList[i];
-			}
-		}
+		PlaceSplineAnchor(m_FlaskSpline, "EndAnchor", SingleSceneObject<ObjectLocationControl>.G.posList[i]);
 		
 		Tween.Spline(m_FlaskSpline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, MoveOriginPositionCompleted, true);
 		// Starts at the same time as the tween, turning the object to the location entry with the
@@ -593,31 +568,17 @@
 	{
 		this.ObjectMoving = true;
 		
-		SplineAnchor[] anchors = spline.GetComponentsInChildren<SplineAnchor>();
-		foreach(SplineAnchor anchor in anchors)
-		{
-			if( anchor.name == "StartAnchor" )
-			{
-				anchor.gameObject.transform.position = obj.transform.position;
-			}
-			
-			if( anchor.name == "EndAnchor" )
-			{
-				// With no target the spoon goes back to m_SpoonOriginPosition; otherwise it goes
-				// to the target's Position_Spoon child.
-				if( targetObj )
-				{
-					GameObject sampleObj = targetObj.transform.Find("Position_Spoon").gameObject;
-					if(sampleObj)
-					{
-						anchor.gameObject.transform.position = sampleObj.transform.position;
-					}
-				}
-				else
-				{
-					anchor.gameObject.transform.position = m_SpoonOriginPosition;
-				}
-			}
+		PlaceSplineAnchor(spline, "StartAnchor", obj.transform.position);
+		
+		// With no target the spoon goes back to m_SpoonOriginPosition; otherwise it goes to the
+		// target's Position_Spoon child.
+		if( targetObj )
+		{
+			PlaceSplineAnchor(spline, "EndAnchor", targetObj.transform.Find("Position_Spoon").position);
+		}
+		else
+		{
+			PlaceSplineAnchor(spline, "EndAnchor", m_SpoonOriginPosition);
 		}
 		
 		Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);	
@@ -627,27 +588,12 @@
 	{
 		this.ObjectMoving = true;
 		
-		SplineAnchor[] anchors = spline.GetComponentsInChildren<SplineAnchor>();
-		foreach(SplineAnchor anchor in anchors)
-		{
-			if( anchor.name == "StartAnchor" )
-			{
-				anchor.gameObject.transform.position = obj.transform.position;
-			}
-			
-			if( anchor.name == "EndAnchor" )
-			{
-				// With no target the EndAnchor is left wherever the last use of this spline put
-				// it.
-				if( targetObj )
-				{
-					GameObject sampleObj = targetObj.transform.Find("Position_Spoid").gameObject;
-					if(sampleObj)
-					{
-						anchor.gameObject.transform.position = sampleObj.transform.position;
-					}
-				}
-			}
+		PlaceSplineAnchor(spline, "StartAnchor", obj.transform.position);
+		
+		// With no target the EndAnchor is left wherever the last use of this spline put it.
+		if( targetObj )
+		{
+			PlaceSplineAnchor(spline, "EndAnchor", targetObj.transform.Find("Position_Spoid").position);
 		}
 		
 		Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
